Removing drawings from a chart works on one drawing at a time. Code that wants to remove a selection has to send a request per drawing, and the user then gets a separate confirmation for each one, with each answer overwriting the remembered choice. It should be possible to request the removal of several drawings together. The general confirmation and the alert line confirmation should each appear at most once per request, cover every drawing they apply to, and show how many drawings that is when there is more than one. Single-drawing requests must behave exactly as they do now, including message texts and saved settings.

RequestDrawingRemoval takes one IDrawing and decides everything for that drawing alone. If its State is DrawingState.Deleted, the general confirmation settings apply. Otherwise it goes straight to the local function Remove, which puts an extra question in front of an AlertHorizontalLineDataCacheTool. Both questions are built inside the handling of one drawing, so nothing in the method can recognise that two requests belong to the same user action. A caller with a selection can only loop, and the loop multiplies the questions.

Take five drawings in the Deleted state, with RemoveConfirmationSettingsKey holding true. A loop over the present method builds five MessageBoxParameters and calls ShowMessageBox five times, unless an early answer switches the confirmation off before the next request reads the setting. Each callback that runs also writes both settings. If all five boxes are shown, ticking "don't show next time" in the first and leaving it clear in the last ends with the confirmation still on, because the last write wins. The remembered Yes or No under RemoveSettingsKey is likewise whatever the last box said.

The fix has to move the grouping above the questions. I add a public method, RequestDrawingsRemoval, that accepts the whole set, sorts it by the confirmation that applies, and asks once per group. RequestDrawingRemoval keeps its signature and its null check, then passes its drawing on as a one-element array. That leaves a single copy of the confirmation rules, which matters because two copies would soon disagree about when a remembered answer counts. The chart tool renderer already calls the single method with its hovered tool, and that call compiles and behaves as before.

A smaller alternative would be a loop in the new method over the old one, with a flag to suppress later questions. I reject it because the answer arrives in messageBoxParameters.Callback, which may run after the loop has finished. The remaining drawings would then need to wait for a result that does not exist yet. Handing the callback a complete list avoids that, because it acts on the group when the answer comes, whether ShowMessageBox blocks or not.

The method begins by copying the input into requested, dropping null items and repeats. The copy is needed for two reasons: the caller may pass a live collection that removal itself changes, and the callbacks can run later, when that collection holds something else. Dropping repeats stops the same drawing from getting two removal commands; Distinct relies on the drawings' own equality, which I expect to be by reference but still have to check. Null items are skipped to match how a null drawing is treated today. A null collection is a caller's mistake, and the LINQ call throws for it.

From requested I build deleted and direct. When deleted is not empty, the present settings logic runs once for that list. With confirmation on, a Yes removes all of deleted without a further alert question, just as the present callback calls RemoveDrawing rather than Remove. With confirmation off and a remembered Yes, the present code does go through Remove and so can still ask about alert lines. To keep that, direct becomes the full requested list, and alert lines from both groups share one question. With a remembered No, the deleted drawings are left alone, but the rest of the request still goes ahead.

Remove now takes a list. It first removes everything that is not an alert line, because those drawings need no further answer. Then it collects the alert lines and, if there are any, consults RemoveAlertSettingsKey once. For a request with one ordinary drawing and two alert lines, none in the Deleted state and that setting true, a loop today normally shows two alert boxes. Under the new lines the ordinary drawing is removed at once and a single box decides both alert lines. Answering No keeps both, and as now only the choice to ask again is saved.

The worst case is a mixed request in which deleted drawings need the general confirmation and direct contains alert lines. That gives two boxes, one of each kind. I don't merge them, because they have different texts and save different settings: the general one stores its answer, while the alert one never does.

One box that covers several drawings must not look as though it covers just one. The localized texts already exist and I don't want to invent new ones, so a small helper, WithCount, appends the number in parentheses when the group has more than one drawing. Five deleted drawings give the existing text followed by " (5)"; a single drawing gives the existing text unchanged. The count includes any drawing that is not a DataCacheTool, although the removal step skips those. Filtering them out beforehand would also suppress the question a single request asks for such a drawing today, so I accept that small inaccuracy.

The removal itself stays in RemoveDrawing, and the new RemoveDrawings only calls it for each drawing in order. Every drawing therefore still gets its own RemoveDrawingChartCommand. If the command processor keeps an undo history, which is probable, a group would be undone one drawing at a time. Combining them into one step would need a new command, and that is a separate matter from the repeated questions. The header comment and the comment about the remembered answer also change, because both describe a request as concerning one drawing.

Tests should pin down both the number of boxes and the writes to settings. A single deleted drawing must show one box with the unmodified text and store the same two values as before. Several deleted drawings must show one box with the count, and Yes must remove all of them. A mixed request with a remembered No must remove only the drawings outside the Deleted state. A remembered Yes covering alert lines from both groups must show one alert question. An input containing a null and a repeated drawing must run one command for that drawing, and an empty input must show nothing.

@@ -1,10 +1,12 @@
 /*
- * Removes a chart drawing on request, asking the user first when settings say to. A request for a
- * drawing in the Deleted state goes through a general confirmation whose answer can be remembered.
- * Any other drawing goes straight to Remove, which adds a second confirmation for alert lines. The
+ * Removes one or several chart drawings on request, asking the user first when settings say to.
+ * Drawings in the Deleted state go through a general confirmation whose answer can be remembered.
+ * Any other drawing goes straight to Remove, which adds a second confirmation for alert lines.
+ * Each confirmation is shown at most once per request and covers every drawing it applies to. The
  * removal itself, in RemoveDrawing, happens only for DataCacheTool drawings and runs a
  * RemoveDrawingChartCommand through the chart's command processor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
@@ -26,16 +28,34 @@
         if (drawing == null)
             return;
 
-        if (drawing.State == DrawingState.Deleted)
+        chart.RequestDrawingsRemoval(new[] { drawing });
+    }
+
+    /// <summary>
+    /// Requests the removal of several drawings from the chart. Each confirmation is shown at most
+    /// once and covers all the drawings it applies to.
+    /// </summary>
+    /// <param name="chart">The chart instance from which the drawings are to be removed. Cannot be null.</param>
+    /// <param name="drawings">The drawings to remove from the chart. Cannot be null; null items and repeats are ignored.</param>
+    public static void RequestDrawingsRemoval(this Chart chart, IEnumerable<IDrawing> drawings)
+    {
+        // Copied up front, because removal may change the collection that was passed in and the
+        // message box callbacks may run later.
+        var requested = drawings.Where(d => d != null).Distinct().ToList();
+        var deleted = requested.Where(d => d.State == DrawingState.Deleted).ToList();
+        // Drawings that go to Remove without the general confirmation.
+        var direct = requested.Where(d => d.State != DrawingState.Deleted).ToList();
+
+        if (deleted.Count > 0)
         {
-            // With confirmation off, a deleted-state drawing is removed only if the remembered
-            // answer under RemoveSettingsKey is true. When that key holds false or no bool, the
-            // request does nothing.
+            // With confirmation off, deleted-state drawings are removed only if the remembered
+            // answer under RemoveSettingsKey is true. When that key holds false or no bool, they
+            // are left alone and only the other drawings are handled.
             if (Application.Instance.Settings.GetSettingValue(CDrawingToolsExtensions.RemoveConfirmationSettingsKey) is bool removeConfirmation && removeConfirmation)
             {
                 var messageBoxParameters = new MessageBoxParameters()
                 {
-                    Message = loc._(CDrawingToolsExtensions.RemoveConfirmationText, default, CDrawingToolsExtensions.RemoveConfirmationText_Shortcut),
+                    Message = WithCount(loc._(CDrawingToolsExtensions.RemoveConfirmationText, default, CDrawingToolsExtensions.RemoveConfirmationText_Shortcut), deleted.Count),
                     Buttons = MessageBoxButton.YesNo,
                     AllowShowNextTime = true,
                     NotShowNextTime = false
@@ -50,28 +70,32 @@
                     Application.Instance.Settings.SetSettingValue(CDrawingToolsExtensions.RemoveConfirmationSettingsKey, !messageBoxParameters.NotShowNextTime);
                     Application.Instance.Settings.SetSettingValue(CDrawingToolsExtensions.RemoveSettingsKey, r == MessageBoxResult.Yes);
                     if (r == MessageBoxResult.Yes)
-                        RemoveDrawing(drawing, chart);
+                        RemoveDrawings(deleted, chart);
                 };
                 Application.Instance.Notifications.ShowMessageBox(messageBoxParameters);
             }
             else if (Application.Instance.Settings.GetSettingValue(CDrawingToolsExtensions.RemoveSettingsKey) is bool remove && remove)
-                Remove(drawing, chart);
+                direct = requested;
         }
-        else
-            Remove(drawing, chart);
+
+        Remove(direct, chart);
+
         #region Local methods
 
-        static void Remove(IDrawing drawing, Chart chart)
+        static void Remove(List<IDrawing> drawings, Chart chart)
         {
-            // Alert lines get their own question, and here only whether to ask again is saved,
-            // never the answer.
-            if (drawing is AlertHorizontalLineDataCacheTool)
+            RemoveDrawings(drawings.Where(d => d is not AlertHorizontalLineDataCacheTool), chart);
+
+            // Alert lines get their own question, asked once for all of them, and here only
+            // whether to ask again is saved, never the answer.
+            var alerts = drawings.Where(d => d is AlertHorizontalLineDataCacheTool).ToList();
+            if (alerts.Count > 0)
             {
                 if (Application.Instance.Settings.GetSettingValue(CDrawingToolsExtensions.RemoveAlertSettingsKey) is bool removeAlert && removeAlert)
                 {
                     var messageBoxParameters = new MessageBoxParameters()
                     {
-                        Message = loc._(CDrawingToolsExtensions.RemoveAlertText, default, CDrawingToolsExtensions.RemoveConfirmationText_Shortcut),
+                        Message = WithCount(loc._(CDrawingToolsExtensions.RemoveAlertText, default, CDrawingToolsExtensions.RemoveConfirmationText_Shortcut), alerts.Count),
                         Buttons = MessageBoxButton.YesNo,
                         AllowShowNextTime = true,
                         NotShowNextTime = false
@@ -83,14 +107,21 @@
                         if (r != MessageBoxResult.Yes)
                             return;
 
-                        RemoveDrawing(drawing, chart);
+                        RemoveDrawings(alerts, chart);
                     };
                     Application.Instance.Notifications.ShowMessageBox(messageBoxParameters);
                 }
                 else
-                    RemoveDrawing(drawing, chart);
+                    RemoveDrawings(alerts, chart);
             }
-            else
+        }
+
+        // Tells the user how many drawings one answer covers. A single drawing keeps the plain text.
+        static string WithCount(string message, int count) => count > 1 ? $"{message} ({count})" : message;
+
+        static void RemoveDrawings(IEnumerable<IDrawing> drawings, Chart chart)
+        {
+            foreach (var drawing in drawings)
                 RemoveDrawing(drawing, chart);
         }
 
